Deleting a large array of asset IDs always goes to the destruction service in chunks of 1024, and every chunk has to finish within the same fixed 300000 ms timeout. When the service is slow, nobody using this class can make the individual requests lighter. Please let whoever creates the deleter choose a smaller number of IDs per request, anywhere from 1 to 1024. A size outside that range should be refused with an argument error when the object is created. Code that gives no size must keep today's chunks of 1024, and deleting a single asset stays as it is.

The array path walks through `methodInput.assetIdArray` with a step of 1024 written straight into the `for` statement, and the same number appears twice more in the test that decides how many IDs the current batch holds. Nothing in that calculation except the array's length comes from the instance or from the caller. The only way to get smaller requests today is to cut the array up before calling `DeleteAsset`, which repeats outside the class the very job this loop exists to do.

The size matters because of the line just above the loop. The provider's timeout is set to 300000 ms for the batch path, and one service object serves every batch. On a SOAP client that timeout applies to each synchronous request, not to the whole run, so a full batch has five minutes to complete however slow the service is. A smaller batch gives each request less work under the same limit, so the batch size is the useful thing to open up, and I can leave the timeout value alone.

I want the size to be a constructor argument. The callers I know of create the object with a certificate, a proxy and a URL, and hold it in a variable of type `CDalvaVik`. A new member on `CDeleteAsset` would be out of reach through that variable without a cast, whereas a constructor argument is given at the one point where the concrete type is named. The size is also more a property of the service being talked to than of one particular array.

The other obvious place is the call itself, with a size next to the ID array. The public method is an override, and it hands its work to `MethodExecutor` with a `CDeleteAssetMethodInput` built only from the IDs. Carrying a size along that route means widening the input type, and probably the base class too, for a value that rarely changes between calls. A readonly field set at construction reaches `_DeleteAssetArray` without touching either of them.

Existing construction has to behave exactly as before, so the three-argument constructor stays and passes the maximum on to the new four-argument one. That keeps a single place where the field is assigned and checked. I name the maximum `MAX_DELETE_BATCH_SIZE` and make it public, so a caller can refer to the limit instead of writing 1024 again. It serves as both the default and the upper bound, because 1024 is the most that is sent per call today and I have no grounds for assuming the service takes more.

The lower bound is not just tidiness. With a size of 0 the loop variable would never move: for any non-empty array the test `i + 0 < Length` holds at `i` equal to 0, the batch count becomes 0, and the loop would start again from the same position without end. A negative size would produce a negative count. I reject anything below 1 or above 1024 with an `ArgumentOutOfRangeException` that names `batchSize`. Quietly clamping the value would hide a configuration mistake, and the constructor is the earliest point at which it can be reported.

Take 2500 IDs. Under the present lines `i` takes the values 0, 1024 and 2048, and the batches hold 1024, 1024 and 452. With the three-argument constructor the new lines compute the same three numbers, since the field holds 1024. With a size of 1000, `i` takes 0, 1000 and 2000. The first two positions pass the comparison and give 1000 each, while at 2000 the sum 3000 is not below 2500, so the `else` branch gives 500.

An exact multiple is the boundary worth checking. For 600 IDs and a size of 200, the last position is 400, and 400 + 200 is not less than 600. The `else` branch then yields 600 - 400, which is 200, and the next step ends the loop at 600. No empty trailing batch appears, so the strict comparison can stay as it is. An empty array still never enters the loop, whatever the size.

There is a cost to small sizes. A size of 1 turns 2500 IDs into 2500 requests, and more requests means more points at which a run can stop partway. Whether `MethodExecutor` repeats a failed operation still has to be checked; if it does, it would probably start the array from the beginning, as it would today. I don't try to solve partial completion here, because a smaller batch changes only how finely the work is divided.

Several comments have to move with the code. The header describes batches of at most 1024 per call, which remains true as a ceiling but no longer tells the whole story. The loop comment says the IDs go 1024 at a time, which becomes false once a size is chosen. I also say in the summaries of both array methods where the size comes from, and note beside the timeout that it applies to each call.

Tests should pin down the batch lengths for 2500 IDs with the default and with 1000, plus the 600 by 200 case and an empty array. For the constructor, 1 and 1024 must be accepted, and 0, -1 and 1025 must throw. Observing the batch lengths probably needs a stub service endpoint, since the provider is created inside the method, but the constructor checks should need much less.

@@ -3,7 +3,8 @@
  * DeleteAsset overload wraps its IDs in a CDeleteAssetMethodInput and passes it to the base
  * MethodExecutor under a method name. The protected overrides cast that input back and set up a
  * DestructionService with the instance's client certificate, proxy and timeout. They then call
- * destroyAssets, and the array path sends the IDs in batches of at most 1024 per call.
+ * destroyAssets, and the array path sends the IDs in batches of at most 1024 per call. A caller
+ * can pass a smaller batch size to the constructor; without one, the batches hold 1024 IDs.
  */
 using DalvaVik.torbetec.DestructionAPI;
 using System;
@@ -14,8 +15,35 @@
 {
     class CDeleteAsset : CDalvaVik
     {
+        /// <summary>
+        /// The largest number of asset IDs sent in one service call, also used as the default
+        /// </summary>
+        public const int MAX_DELETE_BATCH_SIZE = 1024;
+
+        private readonly int deleteBatchSize;
+
+        /// <summary>
+        /// Creates an instance that sends asset arrays in batches of the given size
+        /// </summary>
+        /// <param name="batchSize">IDs per service call, from 1 to MAX_DELETE_BATCH_SIZE</param>
+        public CDeleteAsset(X509Certificate2 certificate, IWebProxy webProxy, string baseUrl, int batchSize)
+            : base(certificate, webProxy, baseUrl)
+        {
+            // The batch loop advances by this value, so a size of 0 would never reach the end.
+            if (batchSize < 1 || batchSize > MAX_DELETE_BATCH_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize,
+                    "The batch size must be between 1 and " + MAX_DELETE_BATCH_SIZE + ".");
+            }
+
+            this.deleteBatchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Creates an instance that sends asset arrays in batches of MAX_DELETE_BATCH_SIZE
+        /// </summary>
         public CDeleteAsset(X509Certificate2 certificate, IWebProxy webProxy, string baseUrl)
-            : base(certificate, webProxy, baseUrl)
+            : this(certificate, webProxy, baseUrl, MAX_DELETE_BATCH_SIZE)
         {
 
         }
@@ -49,7 +77,8 @@
         }
 
         /// <summary>
-        /// This methods deletes an asset array
+        /// This methods deletes an asset array, split into batches of the size that was
+        /// set when this instance was created
         /// </summary>
         public override void DeleteAsset(string[] assetId)
         {
@@ -58,7 +87,8 @@
         }
 
         /// <summary>
-        /// This methods deletes an asset array
+        /// This methods deletes an asset array, with at most deleteBatchSize IDs in each
+        /// service call
         /// </summary>
         protected override CMethodOutput _DeleteAssetArray(CMethodInput _methodInput)
         {
@@ -69,18 +99,20 @@
             provider.ClientCertificates.Add(this.Certificate);
             provider.Proxy = this.ProxyServer;
             // The batch path uses a fixed 300000 ms timeout rather than HTTPREQUEST_TIMEOUT, and
-            // the same service object serves every batch.
+            // the same service object serves every batch. The timeout applies to each call, so a
+            // smaller batch size leaves each call less work to finish within it.
             provider.Timeout = 300000;
-            // The loop steps through the IDs 1024 at a time. For 2500 IDs the batches hold 1024,
-            // 1024 and 452 (2500 - 2048). An empty array makes no service call.
-            for (int i = 0; i < methodInput.assetIdArray.Length; i = i + 1024)
+            // The loop steps through the IDs deleteBatchSize at a time. For 2500 IDs and the
+            // default size the batches hold 1024, 1024 and 452 (2500 - 2048). With a size of 1000
+            // they hold 1000, 1000 and 500. An empty array makes no service call.
+            for (int i = 0; i < methodInput.assetIdArray.Length; i = i + this.deleteBatchSize)
             {
                 int subAssetIdCount;
                 string[] subAssetIdArray;
 
-                if (i + 1024 < methodInput.assetIdArray.Length)
+                if (i + this.deleteBatchSize < methodInput.assetIdArray.Length)
                 {
-                    subAssetIdCount = 1024;
+                    subAssetIdCount = this.deleteBatchSize;
                 }
                 else
                 {
